The screen tests bundle unrelated behaviour into long single tests. The FEIN rules are one chain of asserts on one form, so the first wrong answer hides every later case. The No answer to the connectivity question is checked only for the exception. Nothing shows that the question was asked first, or asked once.

Each FEIN input should be reported on its own, and the rejection messages should sit next to the inputs that cause them. The rules should also be pinned from both sides: a number from one country must not pass the other country's check. The No path should show that the same single question comes before the failure. Each tool tip should be shown to land only on its own button.

The FEIN test today builds one host form while a Yes answerer is alive. It then calls CheckFEIN eight times in a row with a shared message variable, asserting true, false or a message text after each call. xunit stops a test at the first failed assertion. If the U.S. check ever wrongly accepted "12345678", the test would end at that line. The three Canadian cases and the foreign-entity case would then never run, so the report would show one failure where there may be several, or hide a regression behind one that came before it. The inputs are data and the check is always the same call, so this test wants to be a set of theories. Each InlineData row then passes or fails on its own.

Splitting is safe because nothing in the chain depends on an earlier call. CheckFEIN sets its local text to an empty string before every call to ValidateFEIN, so each message comes only from the call that produced it. A fresh form per case therefore gives the same answers as a shared one. The comment on the nested class says message stays empty unless the check writes one, which backs this up.

One detail has to carry over. In the present test the Yes answerer is still alive while CheckFEIN runs, because the two using statements are stacked and the form is used inside both. I do not know for certain that ValidateFEIN never raises a message box. If it did and no answerer were alive, the test would block instead of failing. So I want a small static helper that builds a form under a live Yes answerer, runs one check and disposes both, keeping the same lifetime as today. I will not reuse the title and tool-tip path, where the answerer is disposed before Show. I name the helper so it does not read like the instance CheckFEIN on the nested form.

Next I group the rows by what they assert. One theory covers accepted U.S. numbers. It keeps "12-3456789" and adds the plain "123456789". That second row is not a guess. The foreign-entity case calls "123456789" nine valid digits and says it is rejected only because the payer is foreign, so without the foreign flag it must pass. Pinning that makes the foreign-entity test meaningful: if plain digits were rejected anyway, that test would prove nothing about the foreign rule.

A second theory covers rejections whose message is known, each row carrying its country flag and expected text. Today "12345678" under the U.S. rules gives "The specified value is not a valid U.S. FEIN." Both "1234567890P0001" and "123456789RP001" under the Canadian rules give "The specified value is not a valid Canadian FEIN." To these I add "12-3456789" under the Canadian rules. The existing comment defines a Canadian number as nine digits, two letters and four digits, 15 characters in all. A ten-character U.S. number with a dash cannot meet that, and the 14-character case shows that a wrong length under the Canadian rules produces the Canadian message. This is the first test that checks the Canadian rules against a U.S.-shaped value.

A third theory covers U.S. rejections where the present test never asserts a message: "12345678A" and "123 456 789". The comment that spaces are not stripped stays next to its row. I add "123456789RP0001" under the U.S. rules as the mirror of the previous addition: a valid Canadian number must not pass as a U.S. one. I deliberately leave the message for these rows unchecked. The current lines never say what text "12345678A" produces, and I do not want to assert a message the file gives no evidence for.

The accepted Canadian case becomes a small fact that keeps the explanatory comment about the 15-character shape. The foreign-entity case becomes its own fact asserting false and "App message : Foreign Payer", exactly as now.

Here are two inputs through the change. Take "123456789RP001" with the Canadian flag. Today it is checked only if the eight assertions before it all pass, and then its message is compared. Under the theory it is its own row, always runs, and must return false with the Canadian message whatever happens to "12345678". Take "123456789" with neither flag set. Today it is never checked on its own. Under the new accepted theory it must return true, and if it did not, that row would fail on its own and explain a foreign-entity result that might otherwise look puzzling.

The first test has a weaker spot on the No path. It wraps new Host1099Form in Assert.Throws inside an unnamed MessageBoxAnswer("No") and asserts nothing else. If the constructor began throwing AatrixErrorException before showing the question, the test would still pass, even though the behaviour it describes ("Answering No makes the constructor itself throw") would be gone. The Yes path already shows that the answerer exposes Count and Caption and that the constructor asks once, with the caption "eFile Connectivity". So the No path should name its answerer and assert the same count and caption after the throw. The answerer records what it answered, so asserting after Assert.Throws returns is fine.

That No block moves out into a fact of its own. It sits at the tail of a test mostly about title and tool tips, so a failure there would be reported under a name about going on without Aatrix online, which is the opposite case. The first test keeps its name and its Yes-path checks unchanged.

In the tool-tip part of the first test I add two assertions. After both tips are set, the history tool tip should return "" for the Generate button and the generate tool tip "" for the History button. GetToolTip on a WinForms ToolTip returns an empty string for a control it holds no text for. Each setter receives only its own button, so this catches the two setters writing into the wrong ToolTip field. That kind of mix-up the present assertions would miss only if both texts happened to match. The existing checks that the texts are gone after disposal stay as they are.

I leave the progress dialog test alone. Its behaviour is already split into commented steps. I could not add new points of the percentage calculation without guessing the formula behind 10 of 40 giving 24, and the task is about the form's question and FEIN rules.

The new theories use Theory and InlineData, both from the xunit namespace the file already imports, so no new using is needed. The test method names change, but nothing else in the program refers to test methods by name, so renaming is harmless. Every assertion present today survives: each old FEIN assert becomes a theory row or fact with the same inputs, flags and expected text, and the first test keeps its construction, title, tool-tip and post-dispose checks.

@@ -45,6 +45,19 @@
             return toolTip.GetToolTip(control);
         }
 
+        /// <summary>
+        /// Runs one FEIN check on a fresh host form. The Yes answerer stays alive for as long as
+        /// the form is open, so neither the constructor nor the check can block on a question.
+        /// </summary>
+        static bool CheckFEINOnNewForm(string ein, bool isCanadaEIN, bool isForeignEntity, out string message)
+        {
+            using (new MessageBoxAnswer("Yes"))
+            using (Host1099Form form = new Host1099Form())
+            {
+                return form.CheckFEIN(ein, isCanadaEIN, isForeignEntity, out message);
+            }
+        }
+
         [Fact]
         public void FormOpensWithoutTheUpdateCheckWhenTheUserGoesOnWithoutAatrixOnline()
         {
@@ -67,45 +80,80 @@
                 form.SetGenerateButtonToolTip(form.Generate, "Generate the 1099 data file");
                 Assert.Equal("Open the 1099 history", ToolTipOf(form, "_historyButton1099ToolTip", form.History));
                 Assert.Equal("Generate the 1099 data file", ToolTipOf(form, "_generateButton1099ToolTip", form.Generate));
+                // Each tool tip is set on its own button only.
+                Assert.Equal("", ToolTipOf(form, "_historyButton1099ToolTip", form.Generate));
+                Assert.Equal("", ToolTipOf(form, "_generateButton1099ToolTip", form.History));
             }
             // Once the form is disposed, its tool tips no longer return the texts set above.
             Assert.Equal("", ToolTipOf(form, "_historyButton1099ToolTip", form.History));
             Assert.Equal("", ToolTipOf(form, "_generateButton1099ToolTip", form.Generate));
-
-            using (new MessageBoxAnswer("No"))
-            {
-                // Answering No makes the constructor itself throw.
+        }
+
+        [Fact]
+        public void AnsweringNoAsksTheSameQuestionOnceAndMakesTheConstructorThrow()
+        {
+            using (MessageBoxAnswer answer = new MessageBoxAnswer("No"))
+            {
+                // Answering No makes the constructor itself throw, after the question is asked
+                // once.
                 Assert.Throws<AatrixErrorException>(() => new Host1099Form());
-            }
-        }
-
-        [Fact]
-        public void FeinIsNineDigitsInTheUsAndNineDigitsTwoLettersFourDigitsInCanada()
-        {
-            using (new MessageBoxAnswer("Yes"))
-            using (Host1099Form form = new Host1099Form())
-            {
-                string message;
-                Assert.True(form.CheckFEIN("12-3456789", false, false, out message));
-                Assert.False(form.CheckFEIN("12345678", false, false, out message));
-                Assert.Equal("The specified value is not a valid U.S. FEIN.", message);
-                Assert.False(form.CheckFEIN("12345678A", false, false, out message));
-                // Spaces are not stripped here, so a spaced nine-digit value is rejected.
-                Assert.False(form.CheckFEIN("123 456 789", false, false, out message));
-
-                // A Canadian number is nine digits, two letters and four digits, 15 characters in
-                // all.
-                Assert.True(form.CheckFEIN("123456789RP0001", true, false, out message));
-                Assert.False(form.CheckFEIN("1234567890P0001", true, false, out message));
-                Assert.Equal("The specified value is not a valid Canadian FEIN.", message);
-                Assert.False(form.CheckFEIN("123456789RP001", true, false, out message));
-                Assert.Equal("The specified value is not a valid Canadian FEIN.", message);
-
-                // A foreign entity is rejected even with nine valid digits, and the message says
-                // so.
-                Assert.False(form.CheckFEIN("123456789", false, true, out message));
-                Assert.Equal("App message : Foreign Payer", message);
-            }
+                Assert.Equal(1, answer.Count);
+                Assert.Equal("eFile Connectivity", answer.Caption);
+            }
+        }
+
+        [Theory]
+        [InlineData("12-3456789")]
+        // The foreign-entity case relies on this: nine plain digits pass for a U.S. payer.
+        [InlineData("123456789")]
+        public void UsFeinOfNineDigitsIsAcceptedWithOrWithoutTheDash(string ein)
+        {
+            string message;
+            Assert.True(CheckFEINOnNewForm(ein, false, false, out message));
+        }
+
+        [Theory]
+        [InlineData("12345678", false, "The specified value is not a valid U.S. FEIN.")]
+        [InlineData("1234567890P0001", true, "The specified value is not a valid Canadian FEIN.")]
+        [InlineData("123456789RP001", true, "The specified value is not a valid Canadian FEIN.")]
+        // A U.S. number is not the 15 characters a Canadian one needs.
+        [InlineData("12-3456789", true, "The specified value is not a valid Canadian FEIN.")]
+        public void FeinIsRejectedWithTheMessageOfItsCountry(string ein, bool isCanadaEIN, string expected)
+        {
+            string message;
+            Assert.False(CheckFEINOnNewForm(ein, isCanadaEIN, false, out message));
+            Assert.Equal(expected, message);
+        }
+
+        [Theory]
+        [InlineData("12345678A")]
+        // Spaces are not stripped here, so a spaced nine-digit value is rejected.
+        [InlineData("123 456 789")]
+        // A Canadian number does not pass as a U.S. one.
+        [InlineData("123456789RP0001")]
+        public void UsFeinIsRejectedUnlessItIsNineDigits(string ein)
+        {
+            string message;
+            Assert.False(CheckFEINOnNewForm(ein, false, false, out message));
+        }
+
+        [Fact]
+        public void CanadianFeinIsNineDigitsTwoLettersFourDigits()
+        {
+            // A Canadian number is nine digits, two letters and four digits, 15 characters in
+            // all.
+            string message;
+            Assert.True(CheckFEINOnNewForm("123456789RP0001", true, false, out message));
+        }
+
+        [Fact]
+        public void ForeignEntityIsRejectedEvenWithNineValidDigits()
+        {
+            // A foreign entity is rejected even with nine valid digits, and the message says
+            // so.
+            string message;
+            Assert.False(CheckFEINOnNewForm("123456789", false, true, out message));
+            Assert.Equal("App message : Foreign Payer", message);
         }
 
         [Fact]
